The six helpers in RuleEngineMember that remove an engine member, start, run or stop a pipeline, and start or stop a source each carry their own copy of the same try/catch bookkeeping. The rule that a refusal or an exception becomes one error code is therefore written out six times. The places where a helper really differs, such as a null pipeline counting as stopped, are hard to spot. State that rule once, so each helper shows only its engine call and its failure code. Signatures, returned codes and the absence of messages must stay exactly as they are.

RemoveEngineMember, StartEnginePipeline, RunEnginePipeline, StopEnginePipeline, StartEngineSource and StopEngineSource all have the same skeleton. Each sets retVal to ERROR_OK, makes one engine call inside a try, overwrites retVal with a specific code if the call goes wrong, and returns retVal at the end. Only the call and the code vary, yet every method spends between eleven and fifteen lines on it.

The cause is simply that the policy has no home of its own. "False or an exception becomes this code, and nothing is reported" is a decision about how rule members talk to the engine, but it exists only as a pattern repeated by hand. If a maintainer wants to treat one kind of exception differently, six catch blocks need the same attention, and missing one produces a helper that quietly behaves unlike the rest.

The repetition also hides what is genuinely different. The two stop helpers never look at a return value from Stop, while the start, run and remove helpers all test a bool. StopEnginePipeline accepts a null pipeline, whereas StopEngineSource calls straight through and relies on the catch. A reader has to compare near-identical blocks to find that out. The stray double semicolons and the unused _ex variables are minor signs of the same copying.

I want one private method that takes the engine call as a Func<bool> together with the code to return on failure. It returns ERROR_OK when the call yields true, and the given code when the call yields false or throws. Each of the six helpers then becomes a single return statement that names its call and its code, which is the only information that belongs to it. The method needs no instance state, so it can be static.

Another option is to pass a default code and let each helper keep its own try, but that saves nothing that matters, because the catch is the part I want in one place. Merging the helpers into one protected method that takes a lambda is also possible, but the subclasses call them by name. RuleTriggerHandler, for instance, calls StartEngineSource, RunEnginePipeline and RemoveEngineMember directly, so the six signatures have to stay and the shared part remains private.

Where the arguments are dereferenced matters. Today pipeline.Start() runs inside the try, so a null pipeline gives a NullReferenceException that is caught and turned into ERROR_PIPELINE_NOT_STARTED. If I passed pipeline.Start as a method group, the delegate would be built before the shared method is entered, and a null pipeline would throw out of the helper. A lambda such as () => pipeline.Start() postpones the dereference until the step runs, inside the try. The same goes for Env.Engine.Remove(member), where both Env and Engine are read only once the lambda executes.

The stop helpers need separate care. Both ignore whatever Stop gives back, and their present lines do not reveal whether it returns anything. An overload taking an Action next to the Func<bool> one would be risky: if Stop happens to return a bool, a bare () => source.Stop() could bind to the Func<bool> version, and a false that is ignored today would start to count as a failure. A block lambda that calls Stop and then returns true keeps the present meaning whatever the signature is.

StopEnginePipeline also has to keep its treatment of null. Using pipeline?.Stop() followed by return true does that: a null pipeline skips the call and the step reports success. StopEngineSource keeps a plain source.Stop(), so a null source still ends as ERROR_INPUTSOURCE_NOT_STOPPED. It is tempting to make the two alike, but that would change a result, and I prefer to make the difference easy to see with a short remark beside the pipeline case.

For StartEngineSource the condition is inverted. The present test fails when !source.Start() || !source.IsRunning holds, so the success condition is source.Start() && source.IsRunning. Short-circuiting is preserved: if Start returns false, IsRunning is not read in either form. If Start returns true and IsRunning is false, both forms give ERROR_INPUTSOURCE_NOT_STARTED.

Take a pipeline whose Run returns false. Under the present lines retVal begins as ERROR_OK, the if is entered, retVal becomes ERROR_PIPELINE_NOT_RUNNING and is returned. Under the new ones the step returns false and the conditional picks the failure code, again ERROR_PIPELINE_NOT_RUNNING. If Run throws an InvalidOperationException instead, the present catch assigns that same code, and the shared catch returns it. When Run returns true, both give ERROR_OK.

Now take null for both stop helpers. StopEnginePipeline(null) skips Stop today and returns ERROR_OK; afterwards the null-conditional call does nothing, the step returns true, and the result is ERROR_OK again. StopEngineSource(null) throws inside the try today and returns ERROR_INPUTSOURCE_NOT_STOPPED; afterwards the lambda throws inside the shared try and the result is the same code.

The exception is still dropped, and I keep it that way on purpose. None of the six raises a message now, and callers word their own: RuleTriggerHandler reports "Failed to remove TriggerStage" itself, for example. Reporting from the shared method would probably give users two messages for one failure. The comment on the method should say that the exception is dropped and nothing is raised, so the silence reads as a choice and not an oversight.

The cost is a delegate and a small closure per call. These are start, stop and teardown operations, probably rare compared with the work the engine does, so I do not consider that worth avoiding. Stack traces gain a frame or two, which matters only when someone is stepping through a failure. In return there is a single catch to put a breakpoint on when an engine call fails silently.

Tests should fix the outcome table for each helper through a small subclass exposing the protected methods: true, false and throwing for Remove, Start and Run, and returning or throwing for the two Stop helpers. The null cases deserve their own checks, since they are what a careless rewrite would break, with a null pipeline stopping as ERROR_OK and a null source stopping as ERROR_INPUTSOURCE_NOT_STOPPED. For the source start I would add a fake whose Start returns true while IsRunning is false, and one whose Start returns false and whose IsRunning must not be read. A final check that MessageEvent never fires in any of these cases pins down the silence.

@@ -196,19 +196,24 @@
     /// </summary>
     protected RULE_ENGINE_ERROR RemoveEngineMember(IEngineMember member)
     {
-        RULE_ENGINE_ERROR retVal = RULE_ENGINE_ERROR.ERROR_OK;
-        try
-        {
-            if (!(Env.Engine.Remove(member)))
-            {
-                retVal = RULE_ENGINE_ERROR.ERROR_ENGINE_MEMBER_NOT_REMOVED;
-            }
-        }
-        catch (Exception _ex)
-        {
-            retVal = RULE_ENGINE_ERROR.ERROR_ENGINE_MEMBER_NOT_REMOVED;
-        }
-        return retVal;
+        return ExecuteEngineStep(() => Env.Engine.Remove(member), RULE_ENGINE_ERROR.ERROR_ENGINE_MEMBER_NOT_REMOVED);
+    }
+
+    /// <summary>
+    /// Runs one engine call and turns its outcome into a code: ERROR_OK when step returns true,
+    /// failureCode when it returns false or throws. The exception is dropped and no message is
+    /// raised. Arguments must be dereferenced inside step, so that a null one ends as failureCode.
+    /// </summary>
+    private static RULE_ENGINE_ERROR ExecuteEngineStep(Func<bool> step, RULE_ENGINE_ERROR failureCode)
+    {
+        try
+        {
+            return step() ? RULE_ENGINE_ERROR.ERROR_OK : failureCode;
+        }
+        catch (Exception)
+        {
+            return failureCode;
+        }
     }
 
     /// <summary>
@@ -244,39 +249,12 @@
     /// </summary>
     protected RULE_ENGINE_ERROR StartEnginePipeline(IPipeline pipeline)
     {
-        RULE_ENGINE_ERROR retVal = RULE_ENGINE_ERROR.ERROR_OK;
-        try
-        {
-            if (!pipeline.Start())
-            {
-                retVal = RULE_ENGINE_ERROR.ERROR_PIPELINE_NOT_STARTED; ;
-            }
-        }
-        catch (Exception _ex)
-        {
-            retVal = RULE_ENGINE_ERROR.ERROR_PIPELINE_NOT_STARTED;
-        }
-
-        return retVal;
+        return ExecuteEngineStep(() => pipeline.Start(), RULE_ENGINE_ERROR.ERROR_PIPELINE_NOT_STARTED);
     }
 
     protected RULE_ENGINE_ERROR RunEnginePipeline(IPipeline pipeline)
     {
-        RULE_ENGINE_ERROR retVal = RULE_ENGINE_ERROR.ERROR_OK;
-        try
-        {
-
-            if (!pipeline.Run())
-            {
-                retVal = RULE_ENGINE_ERROR.ERROR_PIPELINE_NOT_RUNNING; ;
-            }
-        }
-        catch (Exception _ex)
-        {
-            retVal = RULE_ENGINE_ERROR.ERROR_PIPELINE_NOT_RUNNING;
-        }
-
-        return retVal;
+        return ExecuteEngineStep(() => pipeline.Run(), RULE_ENGINE_ERROR.ERROR_PIPELINE_NOT_RUNNING);
     }
 
     /// <summary>
@@ -284,20 +262,11 @@
     /// </summary>
     protected RULE_ENGINE_ERROR StopEnginePipeline(IPipeline pipeline)
     {
-        RULE_ENGINE_ERROR retVal = RULE_ENGINE_ERROR.ERROR_OK;
-        try
-        {
-            if (pipeline != null)
-            {
-                pipeline.Stop();
-            }
-        }
-        catch (Exception _ex)
-        {
-            retVal = RULE_ENGINE_ERROR.ERROR_PIPELINE_NOT_STOPPED;
-        }
-
-        return retVal;
+        return ExecuteEngineStep(() =>
+        {
+            pipeline?.Stop(); // nothing to stop without a pipeline, which counts as success
+            return true;
+        }, RULE_ENGINE_ERROR.ERROR_PIPELINE_NOT_STOPPED);
     }
 
     /// <summary>
@@ -306,20 +275,7 @@
     /// </summary>
     protected RULE_ENGINE_ERROR StartEngineSource(IExternalSource source)
     {
-        RULE_ENGINE_ERROR retVal = RULE_ENGINE_ERROR.ERROR_OK;
-        try
-        {
-            if (!source.Start() || !source.IsRunning)
-            {
-                retVal = RULE_ENGINE_ERROR.ERROR_INPUTSOURCE_NOT_STARTED; ;
-            }
-        }
-        catch (Exception _ex)
-        {
-            retVal = RULE_ENGINE_ERROR.ERROR_INPUTSOURCE_NOT_STARTED;
-        }
-
-        return retVal;
+        return ExecuteEngineStep(() => source.Start() && source.IsRunning, RULE_ENGINE_ERROR.ERROR_INPUTSOURCE_NOT_STARTED);
     }
 
     /// <summary>
@@ -328,17 +284,11 @@
     /// </summary>
     protected RULE_ENGINE_ERROR StopEngineSource(IExternalSource source)
     {
-        RULE_ENGINE_ERROR retVal = RULE_ENGINE_ERROR.ERROR_OK;
-        try
+        return ExecuteEngineStep(() =>
         {
             source.Stop();
-        }
-        catch (Exception _ex)
-        {
-            retVal = RULE_ENGINE_ERROR.ERROR_INPUTSOURCE_NOT_STOPPED;
-        }
-
-        return retVal;
+            return true;
+        }, RULE_ENGINE_ERROR.ERROR_INPUTSOURCE_NOT_STOPPED);
     }
 
 
